The typed property getters in the EDSDK wrapper each repeat the same allocate, read, copy, free sequence, and they do not agree on failure. Most of them copy the buffer into the result even when the native read fails, so the caller gets leftover bytes from uninitialised memory. None of them frees the buffer if the copy throws. The string getters also assume the SDK always writes a terminator. I want every getter to follow one consistent and safe read path. On a failed read the result should be a defined empty value rather than garbage. Status codes must stay as they are.

Every typed getter in the wrapper follows the same steps. It sizes an unmanaged buffer, calls AllocHGlobal, lets EdsGetPropertyData fill it, copies it into a managed value with PtrToStructure or PtrToStringAnsi, calls FreeHGlobal, and returns the native status. That sequence is written out ten times: for uint, EdsTime, the two string getters, EdsFocusInfo, EdsRational, EdsPoint, EdsRect, EdsSize and EdsHistogram. The copies have already drifted apart in one important way.

GetFocusInfoProperty copies the buffer only when the result equals SOLDAFEN.EDSDK.EDS_ERR_OK, and otherwise assigns default(EdsFocusInfo). None of the fixed-size getters do this. GetUIntProperty, for example, calls PtrToStructure unconditionally after EdsGetPropertyData. If the camera refuses the property, perhaps because it is unsupported or the device is busy, the four bytes in the buffer are whatever AllocHGlobal left there. That memory is never initialised, so the out value is effectively random. Its own doc comment tells the caller to check the status before relying on value. The contract is fine, but nothing stops the garbage from flowing on if a caller forgets.

The string getters have the same problem. On failure, PtrToStringAnsi walks an uninitialised buffer until it happens to hit a zero byte. That yields an arbitrary string, and if no zero byte appears within the allocation it reads past it. The success path has the same read-past risk. The existing comment says PtrToStringAnsi stops at the first null byte. That holds only if the SDK actually writes a terminator inside the size bytes it was told about. When a value fills the buffer exactly, nothing bounds the read.

The cleanup is also fragile. FreeHGlobal runs only if PtrToStructure or PtrToStringAnsi returns normally. A layout mismatch or a marshaling exception leaks the buffer on every call. Some of these getters are probably polled often, for example while live view or focus information is refreshed.

I will pull the shared work into three private static helpers placed next to GetUIntProperty, and turn the getters into thin calls. ReadPropertyBuffer<T> takes an explicit size. It allocates, reads, copies with PtrToStructure only on EDS_ERR_OK, otherwise assigns default(T), and frees in a finally block. ReadFixedSizeProperty<T> computes the size with Marshal.SizeOf(typeof(T)) and delegates to it. ReadStringProperty does the size query with parameter 0 and keeps the 256-byte fallback, then reads with the caller's param. On success it copies the string with the length bounded and cuts it at the first null. On failure it returns string.Empty. All of them free in a finally.

One alternative is to add try/finally and an EDS_ERR_OK check to each of the ten bodies where it stands. That would fix today's behaviour, but it keeps the duplication that caused the drift in the first place: the focus getter got the success check and its siblings did not. Generics are already usable here, since the file returns Dictionary<string, int>. A single generic helper with a where T : struct constraint covers uint and every SDK structure the getters read, and type inference from the out argument keeps each call short.

I also considered having the string getters return the size query's status when it fails. Today that status is captured in result and then immediately overwritten by the data read's status. The doc comment says only the status of the data read is returned. Changing which code a caller sees is not part of this task, so the helper still discards the size status and returns the read status.

GetFocusInfoProperty keeps its distinct sizing. It still calls EdsGetPropertySize with parameter 0 and uses the reported size with no fallback, then hands that size to ReadPropertyBuffer. Its observable behaviour therefore stays the same: copy on success, default on failure. The only addition is that the buffer is freed even if the copy throws. Its doc comment stays accurate.

The fixed-size getters keep their signatures, their buffer sizes and their returned statuses. Each still sizes its buffer to the marshaled layout of its type, now through Marshal.SizeOf inside the helper. The boxed-to-unboxed cast moves into the helper as (T) on the PtrToStructure result. GetUIntProperty's doc comment changes to say value is copied only when the read succeeds and is 0 otherwise. The Rational comment changes from "it is copied and freed" to say it is copied only on success and freed in every case. The Time, Point, Rect, Size and Histogram comments only say the same pattern is used, so they stay true. The file header describing the shared pattern also changes, because it currently says every getter copies the buffer into a managed value.

Here is what callers will notice. If GetUIntProperty gets a non-OK status today, value holds arbitrary bits from the fresh allocation. Afterwards it holds 0 with the same status. The same applies to GetTimeProperty, GetRationalProperty, GetPointProperty, GetRectProperty, GetSizeProperty and GetHistogramProperty, which return their type's default on failure. GetStringProperty and GetStringPropertyBySize return string.Empty on failure instead of a random string. On success nothing changes for well-formed data. Suppose EdsGetPropertySize reports 0 and the buffer falls back to 256 bytes, and the camera writes "ABC" and a null. Today the getter returns "ABC". With the new code it reads 256 characters, finds the null at index 3 and returns "ABC" as well.

The difference on success shows up only with an unterminated value. Say the size query reports 8 and the camera writes eight non-null bytes "ABCDEFGH". Today PtrToStringAnsi runs past the eighth byte into memory the buffer does not own, and returns those bytes plus whatever follows until a zero. With the new code PtrToStringAnsi(buffer, size) reads exactly eight characters, IndexOf('\0') returns -1, and the result is "ABCDEFGH". The old in-body comment about stopping at the first null moves into the helper and is reworded to describe the bounded read.

There are a few edge cases. A reported size that is negative still makes AllocHGlobal throw, exactly as it does now, and no buffer exists to leak. A size of 0 for the focus getter still allocates a zero-length block and lets the SDK report the failure. The copy then never runs because the status is not EDS_ERR_OK, so PtrToStructure still does not read from an empty allocation. The helpers are static, like the externs, so they add no state to the wrapper. SetPropertyData and the other pass-through methods are not involved.

A test over a fake EdsGetPropertyData is awkward because the externs are bound directly. A test can still exercise the helpers' logic with a camera handle of IntPtr.Zero, for which the SDK reports an error. It should then assert that GetUIntProperty yields 0, GetRectProperty yields a default EdsRect, and both string getters yield string.Empty, with the returned status unchanged from the native call. Against a real camera, a regression check should confirm that a known string property such as the product name and a uint property such as the ISO setting read the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Implements the CameraController operations against the native EDSDK library and hands each
  * native status code back to the caller unchanged instead of throwing. Most overrides forward
- * their arguments straight to a matching extern. The typed property getters share one pattern:
- * they allocate an unmanaged buffer sized from the target type or from EdsGetPropertySize, let
- * EdsGetPropertyData fill it, copy it into a managed value and free it. Directory item info passes
+ * their arguments straight to a matching extern. The typed property getters share private read
+ * helpers: each allocates an unmanaged buffer sized from the target type or from EdsGetPropertySize,
+ * lets EdsGetPropertyData fill it, copies it into a managed value only when the read succeeded
+ * (leaving a default value otherwise) and frees it even if the copy throws. Directory item info passes
  * through a local layout struct. Enum name lookups swap certain image quality enum types before
  * the base class resolves names.
  */
@@ -238,60 +239,100 @@
         }
 
         /// <summary>
-        /// Reads a four-byte property. A buffer of Marshal.SizeOf(uint) = 4 bytes is filled by
-        /// EdsGetPropertyData, copied into value and freed. The native status is returned for the
-        /// caller to check before relying on value.
-        /// </summary>
-        public override uint GetUIntProperty(System.IntPtr camera, uint propertyId, int param, out uint value)
-        {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(uint));
+        /// Shared read for the typed getters. A buffer of size bytes is filled by
+        /// EdsGetPropertyData and copied into value only when the read returns EDS_ERR_OK; on any
+        /// other status value is default(T). The buffer is freed even if the copy throws.
+        /// </summary>
+        private static uint ReadPropertyBuffer<T>(System.IntPtr camera, uint propertyId, int param, int size, out T value) where T : struct
+        {
             System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            // PtrToStructure returns a boxed uint, which the cast unboxes.
-            value = (uint)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(uint));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Same allocate, fill, copy, free sequence as GetUIntProperty, with the buffer sized to
-        /// the marshaled EdsTime layout.
-        /// </summary>
-        public override uint GetTimeProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsTime value)
-        {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsTime));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsTime)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsTime));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Sizes the buffer from EdsGetPropertySize, which is queried with parameter 0, while the
-        /// data read uses the caller's param. Only the status of the data read is returned.
-        /// </summary>
-        public override uint GetStringProperty(System.IntPtr camera, uint propertyId, int param, out string value)
+            try
+            {
+                uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
+                // PtrToStructure returns a boxed T, which the cast unboxes.
+                if (result == SOLDAFEN.EDSDK.EDS_ERR_OK)
+                    value = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(T));
+                else
+                    value = default(T);
+                return result;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Fixed-size read: the buffer is sized to the marshaled layout of T, e.g. 4 bytes for uint.
+        /// </summary>
+        private static uint ReadFixedSizeProperty<T>(System.IntPtr camera, uint propertyId, int param, out T value) where T : struct
+        {
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            return ReadPropertyBuffer(camera, propertyId, param, size, out value);
+        }
+
+        /// <summary>
+        /// String read shared by GetStringProperty and GetStringPropertyBySize. The buffer is sized
+        /// from EdsGetPropertySize queried with parameter 0, whose status is discarded; only the
+        /// status of the data read is returned. value is string.Empty when the read fails.
+        /// </summary>
+        private static uint ReadStringProperty(System.IntPtr camera, uint propertyId, int param, out string value)
         {
             int size = 0;
             SOLDAFEN.EDSDK.EdsDataType dataType;
-            uint result = EdsGetPropertySize(camera, propertyId, 0, out dataType, out size);
+            EdsGetPropertySize(camera, propertyId, 0, out dataType, out size);
             // A reported size of 0 falls back to a 256-byte buffer, which holds up to 255
             // single-byte characters plus the terminating null.
             if (size == 0) size = 256;
             System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-
-            // PtrToStringAnsi stops at the first null byte, so "ABC" followed by a terminator
-            // yields "ABC" whatever the buffer size.
-            value = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            try
+            {
+                uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
+                if (result != SOLDAFEN.EDSDK.EDS_ERR_OK)
+                {
+                    value = string.Empty;
+                    return result;
+                }
+                // The read is bounded by the buffer size and then cut at the first null, so "ABC"
+                // followed by a terminator yields "ABC", and a value that fills the buffer without
+                // a terminator is not read past its end.
+                string raw = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer, size);
+                int end = raw.IndexOf('\0');
+                value = end >= 0 ? raw.Substring(0, end) : raw;
+                return result;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a four-byte property. A buffer of Marshal.SizeOf(uint) = 4 bytes is filled by
+        /// EdsGetPropertyData, copied into value only when the read succeeded (value is 0
+        /// otherwise) and freed. The native status is returned for the caller to check.
+        /// </summary>
+        public override uint GetUIntProperty(System.IntPtr camera, uint propertyId, int param, out uint value)
+        {
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
+        }
+        
+        /// <summary>
+        /// Same allocate, fill, copy, free sequence as GetUIntProperty, with the buffer sized to
+        /// the marshaled EdsTime layout.
+        /// </summary>
+        public override uint GetTimeProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsTime value)
+        {
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
+        }
+        
+        /// <summary>
+        /// Sizes the buffer from EdsGetPropertySize, which is queried with parameter 0, while the
+        /// data read uses the caller's param. Only the status of the data read is returned.
+        /// </summary>
+        public override uint GetStringProperty(System.IntPtr camera, uint propertyId, int param, out string value)
+        {
+            return ReadStringProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
@@ -300,55 +341,30 @@
         /// </summary>
         public override uint GetStringPropertyBySize(System.IntPtr camera, uint propertyId, int param, out string value)
         {
+            return ReadStringProperty(camera, propertyId, param, out value);
+        }
+        
+        /// <summary>
+        /// Unlike the string getters, the buffer size comes straight from EdsGetPropertySize with
+        /// no fallback. value is copied out of the buffer only when the read succeeded.
+        /// </summary>
+        public override uint GetFocusInfoProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsFocusInfo value)
+        {
             int size = 0;
             SOLDAFEN.EDSDK.EdsDataType dataType;
-            uint result = EdsGetPropertySize(camera, propertyId, 0, out dataType, out size);
-            if (size == 0) size = 256;
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-
-            value = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Unlike the string getters, the buffer size comes straight from EdsGetPropertySize with
-        /// no fallback. value is copied out of the buffer only when the read succeeded.
-        /// </summary>
-        public override uint GetFocusInfoProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsFocusInfo value)
-        {
-            int size = 0;
-            SOLDAFEN.EDSDK.EdsDataType dataType;
-            uint result = EdsGetPropertySize(camera, propertyId, 0, out dataType, out size);
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
+            EdsGetPropertySize(camera, propertyId, 0, out dataType, out size);
             // On any status other than EDS_ERR_OK, value is default(EdsFocusInfo) instead of bytes
             // from the buffer.
-            if (result == SOLDAFEN.EDSDK.EDS_ERR_OK)
-                value = (SOLDAFEN.EDSDK.EdsFocusInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsFocusInfo));
-            else
-                value = default(SOLDAFEN.EDSDK.EdsFocusInfo);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadPropertyBuffer(camera, propertyId, param, size, out value);
         }
         
         /// <summary>
         /// Fixed-size read: the buffer matches the marshaled EdsRational layout, then it is copied
-        /// and freed, and the status is returned.
+        /// only when the read succeeded, freed in every case, and the status is returned.
         /// </summary>
         public override uint GetRationalProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsRational value)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRational));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsRational)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsRational));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
@@ -356,14 +372,7 @@
         /// </summary>
         public override uint GetPointProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsPoint value)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsPoint));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsPoint)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsPoint));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
@@ -371,14 +380,7 @@
         /// </summary>
         public override uint GetRectProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsRect value)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRect));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsRect)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsRect));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
@@ -386,14 +388,7 @@
         /// </summary>
         public override uint GetSizeProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsSize value)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsSize));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsSize)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsSize));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
@@ -402,13 +397,7 @@
         /// </summary>
         public override uint GetHistogramProperty(System.IntPtr camera, uint propertyId, int param, out SOLDAFEN.EDSDK.EdsHistogram value)
         {
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(camera, propertyId, param, size, buffer);
-            value = (SOLDAFEN.EDSDK.EdsHistogram)System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return ReadFixedSizeProperty(camera, propertyId, param, out value);
         }
         
         /// <summary>
